The arrival path setup repeats the same two-line pattern (find the scene object under the path, then build a waypoint from its position) for every one of its twenty-odd points. There are three variants: circuit height, aircraft elevation, and gate stops adjusted at 270 degrees. The variant each point uses is hard to see, and adding or renaming a point invites copy-paste slips. The cone check also recomputes the bearing to final up to four times. I want this path read more compactly, with every waypoint, height choice, angle and cone decision exactly as today.

Today `Awake` builds each waypoint in two statements. It assigns `pathPoint` from `GameObject.Find (path + "/name").transform`, then calls `new Waypoint (...)` with that transform's x and z. The height varies, and for the gate stops so do the x and z arguments. There are three shapes in total. The six circuit points (`ld`, `lb`, `finalLb`, `rd`, `rb`, `finalRb`) take `pathPoint.position.y`. `final`, `final2`, `final3`, `threshold`, the deceleration and exit points, `turn1`, `parkingQueue` and the four `gateAlign` points take `aircraft.elevation`. The four `gateStop` points take `aircraft.elevation` and run x and z through `AdjustPositionByAngle.adjustGateStopX` and `adjustGateStopZ` with `aircraft.aircraftType` and a literal `270f`.

Because every call is spelled out in full, the meaningful difference between two points is buried in a long constructor line. To check that `final` uses the elevation and `finalRb` uses the scene height, I have to compare the middle argument of two nearly identical lines. The gate stop constructors each span three lines and repeat `270f` twice, eight literals in all, that must stay in agreement. The comment already says "All four stops use the same angle, 270", so the code should say it once.

My plan is to give the class three small private builders, one per shape, plus a shared lookup. The lookup sets `pathPoint` from the combined path and point name and returns the transform. `circuitPoint` builds with the transform's own y. `groundPoint` builds with `aircraft.elevation`. `gateStopPoint` applies the two adjust calls with a single `gateStopAngle` constant of `270f`. `Awake` then reads as a list of assignments like `ld = circuitPoint ("ld");` and `gateStop3 = gateStopPoint ("gateStop3");`, and the builder name states which variant each point gets.

I considered one builder with a flag or a nullable height. That would put a boolean or a magic value back on every call, and the reader would again have to decode an argument. Three named builders keep the choice readable at the call site. I also considered a table of names looped over with reflection or a dictionary. The waypoints are individual fields inherited from `AircraftPath`, and other code probably reads them by name, so they have to stay plain assignments.

I keep the `pathPoint` field and have the lookup write to it, as the old code did. After `Awake` it still holds the transform of `gateStop4`, the last point looked up, just as now. Nothing outside the class can see a private field, but keeping it costs nothing and avoids any change in state. The waypoint name still comes from the transform's `name`, not from the string passed in. The result matches even if a scene object were found by a path whose last segment differs from its name.

Ordering and timing matter for one detail the existing comment points out. `aircraft.elevation` is reset to `0` only at the end of `Awake`. Every builder call happens before that reset and in the same order as today, so each ground and gate point still receives the elevation the aircraft had on entry. I keep that comment on the `final` group, where it still holds, and keep the circuit height comment above the circuit group.

The gate stop comment also stays true. All four stops still use 270, now through `gateStopAngle`, and are still moved by aircraft type. The `gateAlign` points are still built with `groundPoint` and left unadjusted. I will reword that comment slightly to point at the constant, so the number and the code cannot drift apart.

In `checkForCone`, the condition calls `directPoint (final)` up to four times. That is once or twice in the first test, and once or twice more in the `else if` when the first test fails. It probably recomputes a bearing from the aircraft's current position each time. The value cannot change between those calls, so I read it once into a local and compare that. I declare the local with `var`. Whatever numeric type `directPoint` returns today, the comparisons against `120f`, `240f`, `80f` and `280f` stay exactly as they are, with no narrowing cast. The bounds stay strict and the branch order stays the same. `aircraft.changingRunways = false` still runs after both branches, and the `flightPhase` assignments do not move.

Two worked inputs show the cone logic is unchanged. With a bearing to final of 200, the old code sees 200 > 120 and 200 < 240 and removes index 0 twice, setting `baseLeg`. The new code evaluates the bearing once as 200 and takes the same first branch with the same two removals. With a bearing of 100, the old code fails the first test because 100 is not above 120. It then sees 100 > 80 and 100 < 280, removes one point and sets `baseLeg`. The new code reaches the same branch from the single stored 100. A bearing of 300 fails both tests in both versions and leaves the phase at `downWind`.

For the builders, one example is the `ld` object at some position (x, y, z). Before, it becomes `new Waypoint (x, y, z, "ld")`. After, `circuitPoint ("ld")` produces the same four arguments. A `gateStop2` object at (x, y, z), with elevation e on entry, becomes a waypoint at `adjustGateStopX (x, type, 270)`, e, `adjustGateStopZ (z, type, 270)`, named `gateStop2`, in both versions. The list built after `addNearestCircuitPointsToList` and `checkForCone` is untouched. So are the `AddRange` order, the apron, `runwayUsing`, `runwayCrossing` and `addGateWaypoints`.

If a named child is missing from the scene, `GameObject.Find` returns null and `.transform` throws, as now. The exception now surfaces inside the lookup helper instead of inline in `Awake`, but it is the same exception at the same point in the sequence. The classes that add this component to an aircraft, both the normal arrival setup and the abort-takeoff path, get an identically populated path.

A test should load the `Arr_16` scene hierarchy with an aircraft at a nonzero elevation and compare every waypoint field before and after. It should check the circuit points' y against the scene objects, the ground points' y against the entry elevation, and the gate stop x and z against the adjust functions at 270. It should also drive `checkForCone` with bearings just inside and outside 80, 120, 240 and 280 to pin the strict bounds and the count of removed points.

@@ -9,6 +9,7 @@
 public class Path_CG_Arr_16 : AircraftPath
 {
 	private Transform pathPoint;
+	private const float gateStopAngle = 270f;
 
 	protected override void Awake ()
 	{
@@ -23,73 +24,42 @@
 		// circuit waypoints
 
 
-		pathPoint = GameObject.Find (path + "/ld").transform;
 		// Circuit points keep the height of their scene object.
-		ld = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/lb").transform;
-		lb = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/finalLb").transform;
-		finalLb = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/rd").transform;
-		rd = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/rb").transform;
-		rb = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/finalRb").transform;
-		finalRb = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/final").transform;
+		ld = circuitPoint ("ld");
+		lb = circuitPoint ("lb");
+		finalLb = circuitPoint ("finalLb");
+		rd = circuitPoint ("rd");
+		rb = circuitPoint ("rb");
+		finalRb = circuitPoint ("finalRb");
 		// Final and ground points take aircraft.elevation. That value is reset only at the end of
 		// Awake, so these points keep the value it had on entry.
-		final = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/final2").transform;
-		final2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/final3").transform;
-		final3 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		final = groundPoint ("final");
+		final2 = groundPoint ("final2");
+		final3 = groundPoint ("final3");
 
 		// end of circuit waypoints
 
-		pathPoint = GameObject.Find (path + "/threshold").transform;
-		threshold = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		threshold = groundPoint ("threshold");
 
-		pathPoint = GameObject.Find (path + "/delayDeceleration").transform;
-		delayDeceleration = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/decelerateForExit").transform;
-		decelerateForExit = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/exit").transform;
-		exit = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		delayDeceleration = groundPoint ("delayDeceleration");
+		decelerateForExit = groundPoint ("decelerateForExit");
+		exit = groundPoint ("exit");
 
-		pathPoint = GameObject.Find (path + "/turn1").transform;
-		turn1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		turn1 = groundPoint ("turn1");
 
-		pathPoint = GameObject.Find (path + "/parkingQueue").transform;
-		parkingQueue = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		parkingQueue = groundPoint ("parkingQueue");
 
-		pathPoint = GameObject.Find (path + "/gateAlign1").transform;
-		gateAlign1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/gateAlign2").transform;
-		gateAlign2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/gateAlign3").transform;
-		gateAlign3 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find (path + "/gateAlign4").transform;
-		gateAlign4 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		gateAlign1 = groundPoint ("gateAlign1");
+		gateAlign2 = groundPoint ("gateAlign2");
+		gateAlign3 = groundPoint ("gateAlign3");
+		gateAlign4 = groundPoint ("gateAlign4");
 
-		pathPoint = GameObject.Find (path + "/gateStop1").transform;
-		// All four stops use the same angle, 270, and are moved according to the aircraft type.
-		// The gateAlign points are left where they are.
-		gateStop1 = new Waypoint (AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 270f), 
-			aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 270f),
-			pathPoint.name);
-		pathPoint = GameObject.Find (path + "/gateStop2").transform;
-		gateStop2 = new Waypoint (AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 270f), 
-			aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 270f),
-			pathPoint.name);
-		pathPoint = GameObject.Find (path + "/gateStop3").transform;
-		gateStop3 = new Waypoint (AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 270f), 
-			aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 270f),
-			pathPoint.name);
-		pathPoint = GameObject.Find (path + "/gateStop4").transform;
-		gateStop4 = new Waypoint (AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 270f), 
-			aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 270f),
-			pathPoint.name);
+		// All four stops use the same angle, gateStopAngle (270), and are moved according to the
+		// aircraft type. The gateAlign points are left where they are.
+		gateStop1 = gateStopPoint ("gateStop1");
+		gateStop2 = gateStopPoint ("gateStop2");
+		gateStop3 = gateStopPoint ("gateStop3");
+		gateStop4 = gateStopPoint ("gateStop4");
 
 		// make the list
 
@@ -117,6 +87,32 @@
 	protected override void Update ()
 	{
 		base.Update ();
+	}
+
+	private Transform findPathPoint (string pointName)
+	{
+		pathPoint = GameObject.Find (path + "/" + pointName).transform;
+		return pathPoint;
+	}
+
+	private Waypoint circuitPoint (string pointName)
+	{
+		Transform point = findPathPoint (pointName);
+		return new Waypoint (point.position.x, point.position.y, point.position.z, point.name);
+	}
+
+	private Waypoint groundPoint (string pointName)
+	{
+		Transform point = findPathPoint (pointName);
+		return new Waypoint (point.position.x, aircraft.elevation, point.position.z, point.name);
+	}
+
+	private Waypoint gateStopPoint (string pointName)
+	{
+		Transform point = findPathPoint (pointName);
+		return new Waypoint (AdjustPositionByAngle.adjustGateStopX (point.position.x, aircraft.aircraftType, gateStopAngle),
+			aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (point.position.z, aircraft.aircraftType, gateStopAngle),
+			point.name);
 	}
 
 	/// <summary>
@@ -154,12 +150,13 @@
 		// A bearing to final strictly between 120 and 240 drops two circuit points, 80 to 280
 		// drops one, and anything else stays on downwind. These are 60 and 100 degrees either side
 		// of 180: bearing 200 drops two, 100 drops one, 300 drops none.
-		if (directPoint (final) > 120f && directPoint (final) < 240f)
+		var bearingToFinal = directPoint (final);
+		if (bearingToFinal > 120f && bearingToFinal < 240f)
 		{
 			waypointList.RemoveAt (0);
 			waypointList.RemoveAt (0);
 			aircraft.flightPhase = FlightPhase.baseLeg;
-		} else if (directPoint (final) > 80f && directPoint (final) < 280f)
+		} else if (bearingToFinal > 80f && bearingToFinal < 280f)
 		{
 			waypointList.RemoveAt (0);
 			aircraft.flightPhase = FlightPhase.baseLeg;
